The Visual Basic options have no notion of which compiler the output is meant for. With implicit line continuations or implicit array creation switched on, the result needs Visual Basic 10, and anyone producing code for an older compiler has to know which settings to switch off and then remember to switch them back on.

Let callers state the language version the output must compile with, numbered as /langversion numbers it. Below 10, both options should read as off while the user's stored choices stay untouched. The limit is not stored, starts out as no limit so that today's output is unchanged, and rejects versions below 7.

The getters of _g1702 and _g1706 hand back PseudoCommentOptions.ImplicitLineContinuations and PseudoCommentOptions.UseImplicitArrayCreation exactly as the user left them. Those are matters of taste only when the compiler is recent enough. Leaving the trailing " _" off an attribute line became legal in Visual Basic 10, and so did an array literal with no New and element type in front of it. For an older compiler the first is a syntax error, and the second probably is as well. Nothing in these properties takes account of that.

The only way to get older output today is through the setters, and they write straight to PseudoCommentOptions. The class comment speaks of settings under keys, so those values are most likely saved. Producing one file for an old compiler therefore means overwriting a preference and putting it back afterwards. What is missing is a second input: the preference says what the user likes, the target version says what is allowed, and the value read should be both together.

I put that in the getters because that is where the decision is consumed. The declaration writer and the final pass both append (_g1699._g1702 ? "" : " _"), so a getter that answers false makes both write the continuation without any change on their side. Checking the version at each of those places would repeat the rule and leave room for missing one. Having the new setting switch the two options off through their setters would be shorter, but it would destroy the very preferences it should leave alone.

TargetVersion is an int that defaults to AnyVersion, which is int.MaxValue. That makes "no limit" an ordinary large number, so one comparison, targetVersion >= 10, covers every case with no separate flag. Both options share that threshold. Some forms of inferred array creation were already accepted by version 9, so for a target of 9 the array option may be stricter than necessary, but the explicit form compiles everywhere and erring that way never yields code that fails to build. The other options I leave alone, since omitting ByVal, single-line If statements and New without empty parentheses are not tied to version 10.

Take a user with ImplicitLineContinuations set to true and an attribute line <Serializable()>. Under the present getter _g1702 is true, the suffix is the empty string and the line ends at the bracket, whatever compiler it is meant for. With TargetVersion at 9 the new getter gives false and the line becomes <Serializable()> _, which the older compiler accepts. With TargetVersion at 10, or never set, the getter gives true and the text is what it is today. If the user has the option off, it reads false at every version, because the target can only hold an option back and never turns one on.

The setters need some care. They keep writing the stored preference even while the limit is in force, so assigning true to _g1702 at version 9 stores true and still reads back false. The consequence is that a settings screen which reads the property under a low target and writes the value back would store false. Such a screen should work with TargetVersion at AnyVersion, and whether any screen goes through these properties still has to be checked. The comments on both properties say that the setter writes the user's setting.

Versions below 7 throw ArgumentOutOfRangeException, since Visual Basic .NET starts at 7 and a zero or negative number can only be a mistake. A product year such as 2008 gets through and counts as later than 10, which is why the comment names the /langversion numbering. The class comment also has to change, because it says that each member forwards, and TargetVersion is held in this class alone.

A test should pin down the boundary: with both stored options true, 9 reads false and 10 reads true. It should also show that returning to AnyVersion brings back true without any setter call, that a stored false stays false at 10, and that 6 throws and leaves the earlier target in place. Since the state is static, each test has to reset it.

@@ -2,8 +2,9 @@
 /// The VB layout options of the main version (g1699). Its body is PseudoCommentOptions.cs: the same
 /// settings under the same keys ("Omit ByVal", "Implicit Line Continuations", "Include Next Tags",
 /// "Use generous line spacing", "Single line If statements", "Omit parentheses on default
-/// constructor calls"; _g1777._g1779 reads its "Array Specifier After Type" key too). Each member
-/// forwards to the donor.
+/// constructor calls"; _g1777._g1779 reads its "Array Specifier After Type" key too). Each of these
+/// members forwards to the donor. TargetVersion is kept here and is not stored: it holds back the
+/// options whose output an older Visual Basic compiler rejects.
 /// </summary>
 internal static partial class _g1699
 {
@@ -20,10 +21,13 @@
         set { PseudoCommentOptions.ArraySpecifierAfterType = value; }
     }
 
-    /// <summary>Attribute lines get no trailing " _".</summary>
+    /// <summary>
+    /// Attribute lines get no trailing " _". Reads false while TargetVersion is too old for it; the
+    /// setter always writes the user's setting.
+    /// </summary>
     public static bool _g1702
     {
-        get { return PseudoCommentOptions.ImplicitLineContinuations; }
+        get { return PseudoCommentOptions.ImplicitLineContinuations && TargetTakesImplicitSyntax; }
         set { PseudoCommentOptions.ImplicitLineContinuations = value; }
     }
 
@@ -47,9 +51,12 @@
         set { PseudoCommentOptions.UseAsNew = value; }
     }
 
+    /// <summary>
+    /// Reads false while TargetVersion is too old for it; the setter always writes the user's setting.
+    /// </summary>
     public static bool _g1706
     {
-        get { return PseudoCommentOptions.UseImplicitArrayCreation; }
+        get { return PseudoCommentOptions.UseImplicitArrayCreation && TargetTakesImplicitSyntax; }
         set { PseudoCommentOptions.UseImplicitArrayCreation = value; }
     }
 
@@ -70,4 +77,37 @@
         get { return PseudoCommentOptions.DefaultConstructor; }
         set { PseudoCommentOptions.DefaultConstructor = value; }
     }
+
+    /// <summary>The TargetVersion that holds no option back.</summary>
+    public const int AnyVersion = int.MaxValue;
+
+    /// <summary>Visual Basic .NET starts at version 7.</summary>
+    private const int FirstVersion = 7;
+
+    /// <summary>The first version with implicit line continuations and array literals.</summary>
+    private const int ImplicitSyntaxVersion = 10;
+
+    private static int targetVersion = AnyVersion;
+
+    /// <summary>
+    /// The language version the output has to compile with, numbered as the compiler's /langversion
+    /// switch numbers it (9, 10, 11). AnyVersion unless set.
+    /// </summary>
+    public static int TargetVersion
+    {
+        get { return targetVersion; }
+        set
+        {
+            if (value < FirstVersion)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "Visual Basic .NET versions start at 7.");
+            }
+            targetVersion = value;
+        }
+    }
+
+    private static bool TargetTakesImplicitSyntax
+    {
+        get { return targetVersion >= ImplicitSyntaxVersion; }
+    }
 }
